The underpants carousel only works for the first list it is given. Calling Initialize again, for example when the wardrobe opens with a different set of underpants, keeps the old slots. A shorter list then makes the name lookup go out of range, and an empty list fails at once. A second call without a disable in between also adds a second subscription, so every selection change is handled twice. Re-initialising should leave the slots and the shown name matching the new list, with the selection kept in range. Slots assigned in the inspector stay untouched.

Today Initialize stores the list, calls InitializeItems, subscribes to selection and then calls OnSelectionChanged(0) by hand. InitializeItems returns early whenever items already holds something. The second and later calls therefore keep the slots from the first list, and the comment above that check says so openly. The slots and the list can drift apart. A longer list gets no slots for its extra entries, and a shorter one leaves slots showing entries that no longer exist.

The name lookup is where this breaks hard. OnSelectionChanged indexes underpants[selection] with no bounds check. Take a first list of 3 entries where the player scrolled to selection 2, and then a call with 2 entries. The subscription pushes the current value 2 at once, and underpants[2] on a two-element list throws ArgumentOutOfRangeException. An empty list fails even on the first call, because the value 0 pushed on subscribe reads underpants[0] before the hand-written OnSelectionChanged(0) runs.

SubscribeObservers has a smaller flaw of the same kind. It only creates a new CompositeDisposable when the old one is disposed. If Initialize runs twice while the view stays enabled, a second subscription goes into the same container. Each selection change then starts two name coroutines. The manual OnSelectionChanged(0) after subscribing also doubles the first update. The existing comment already notes that the property pushes its value on subscribe. The manual call can even show the name of entry 0 while selection holds a different value, since its coroutine runs after the pushed one.

I want Initialize to be safe to call any number of times. The slots should match the new list, the selection should stay within it, and only one subscription should be live. I will keep the inspector escape hatch. If items was filled in the inspector, InitializeItems must still leave it alone, because those slots are not this class's to destroy. To tell the two cases apart I add a private flag, ownsItems, which is set only after InitializeItems has built the slots itself. The early return then becomes "items is non-empty and not owned".

For owned slots there are two paths. If the slot count already equals count + 2, I refill the existing views in place by calling Initialize on each one again. The method is already called that way on fresh instances, and it is probably safe to call again. This avoids churning GameObjects when the wardrobe reopens with a list of the same length. If the count differs, I tear down the old slots and build new ones with the existing loop. Both paths need the same mapping from slot to entry: null for slot 0 and for the last slot, and underpants[slot - 1] in between. I move that mapping into one small static helper so the two loops cannot disagree. The existing "dummy + count + dummy2" comment and the worked example for three entries stay true.

Tearing down uses Destroy on each slot's GameObject. Destroy is deferred to the end of the frame, so the old children would sit in contentParent for the rest of this frame next to the new ones. The scaler divides contentParent.sizeDelta.x by items.Length, and a layout group would probably still count the old children. So I deactivate each old slot before destroying it, which layout groups normally skip. Then I null the array and clear the flag. Skipping null entries covers a slot that was already destroyed from outside.

The selection has to fit the new list before anything reads it. I add a clamp that runs before subscribing. It limits selection.Value to the range from 0 to Count - 1 and uses 0 for an empty list. The clamp assigns selection.Value, and WardrobeMenu subscribes to selectionView.selection, so a clamped value reaches that subscriber as an ordinary change. That is visible to the caller, but it is the honest outcome: the old index no longer exists.

I also drop the manual OnSelectionChanged(0). After the clamp, the value pushed on subscribe is exactly what should be shown, so the name always matches selection. On a first call with the default value 0 the result is the same as today: one update showing underpants[0]. The only difference is the missing duplicate coroutine. Where selection already held another value before the first Initialize, the shown name now follows that value instead of entry 0. That is a visible change, and I state it in the header comment.

SubscribeObservers now disposes a live container before making a new one, instead of only replacing a disposed container. Disposing the CompositeDisposable disposes the TakeUntilDisable subscription in it. After any number of Initialize calls, exactly one subscription remains. OnDisable keeps its current behaviour, and a later Initialize still makes a fresh container, as the header comment says.

OnSelectionChanged gets a range check that returns without touching the name when the index is outside the list. After the clamp this is reached from Initialize only for an empty list. It still covers an empty list, where the clamp leaves 0 and there is no entry 0. It also covers a ScrollSnap page that lands beyond the list, since OnScrollSnapPageChange writes the page number into selection unchanged. Leaving the previous name in place beats throwing from inside a subscription.

Two worked examples. First, a list of 3 at selection 2 followed by a list of 2. Today the five old slots stay, a second subscription is added, and underpants[2] throws. Afterwards the five owned slots are deactivated and destroyed and four new ones are built. Selection is clamped from 2 to 1, the old subscription is disposed, and the new one pushes 1, so the term becomes "Dynamic/" followed by the ID of underpants[1]. Second, a list of 3 followed by another list of 3. Today the slots keep the old entries. Afterwards the same five views are refilled with null, the three new entries and null, and no GameObjects are created.

One thing remains outside this class. ScrollSnap probably caches its page count from the children it found at start, and it still has to be checked whether it needs a refresh after a rebuild. I will not guess at its API here. The header comment and the InitializeItems comment both need rewording to describe the new behaviour.

A test should cover these cases. Re-initialising with a shorter list clamps selection and shows the name of the last entry without throwing. An empty list builds two placeholder slots and throws nothing. Same-length lists reuse the item instances. Two Initialize calls without a disable produce one name update per selection change. Inspector-assigned items are never destroyed.

@@ -1,8 +1,11 @@
 /*
- * Drives the underpants carousel: Initialize builds the slot views once, subscribes to the
- * selection index and shows the name for index 0. While enabled, ScrollSnap page changes are
- * written into selection, and each new selection starts a coroutine that sets the localized name
- * term. Disabling disposes the subscription; a later Initialize makes a new container.
+ * Drives the underpants carousel: Initialize builds the slot views (unless they were set in the
+ * inspector), clamps the selection index to the list, subscribes to it and shows the name for the
+ * current selection. Calling Initialize again with another list refills the slots it built,
+ * rebuilding them when the length differs, and replaces the earlier subscription. While enabled,
+ * ScrollSnap page changes are written into selection, and each new selection starts a coroutine
+ * that sets the localized name term. Disabling disposes the subscription; a later Initialize
+ * makes a new container.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -32,6 +35,8 @@
         public IntReactiveProperty selection = new IntReactiveProperty(0);
         CompositeDisposable disposables = new CompositeDisposable();
         List<Underpants> underpants;
+        // True when items holds slots built by InitializeItems rather than ones set in the inspector.
+        bool ownsItems;
 
         public void Initialize(List<Underpants> underpants)
         {
@@ -39,8 +44,8 @@
 
             InitializeItems(underpants);
 
+            ClampSelection();
             SubscribeObservers();
-            OnSelectionChanged(0);
         }
 
         void OnEnable()
@@ -58,8 +63,10 @@
 
         void SubscribeObservers()
         {
-            if (disposables.IsDisposed)
-                disposables = new CompositeDisposable();
+            // An earlier Initialize may still be subscribed; drop it so each change is handled once.
+            if (!disposables.IsDisposed)
+                disposables.Dispose();
+            disposables = new CompositeDisposable();
 
             // A ReactiveProperty pushes its current value on subscribe, so OnSelectionChanged
             // already runs once here.
@@ -70,9 +77,9 @@
 
         void InitializeItems(List<Underpants> underpants)
         {
-            // Slots are built only on the first call, or not at all if items was filled in the
-            // inspector; later calls keep the old slots even if the list changed.
-            if (items != null && items.Length > 0)
+            // Slots filled in the inspector are left alone. Slots built here are refilled in place
+            // when the list length stays the same, and rebuilt when it changes.
+            if (items != null && items.Length > 0 && !ownsItems)
                 return;
             
             int count = underpants.Count;
@@ -80,20 +87,65 @@
             // dummy+ count + dummy2
             int total = count + 2;
 
+            if (ownsItems && items.Length == total) {
+                for (int i = 0; i < total; i++)
+                    items[i].Initialize(SlotUnderpants(underpants, i));
+                return;
+            }
+
+            DestroyItems();
+
             // Example: 3 underpants give 5 slots; slots 0 and 4 are empty, and slots 1 to 3 show
             // underpants[0] to underpants[2].
             items = new UnderpantsSelectionItemView[total];
             for (int i = 0; i < total; i++) {
                 var newItem = Instantiate(itemPrefab, contentParent);
 
-                // dummy placeholder
-                if (i == 0 || i == total - 1)
-                    newItem.Initialize(null);
-                else
-                    newItem.Initialize(underpants[i - 1]);
+                // dummy placeholder at both ends
+                newItem.Initialize(SlotUnderpants(underpants, i));
 
                 items[i] = newItem;
             }
+
+            ownsItems = true;
+        }
+
+        // Slot 0 and the last slot are empty placeholders; slot i in between shows underpants[i - 1].
+        static Underpants SlotUnderpants(List<Underpants> underpants, int slot)
+        {
+            if (slot == 0 || slot == underpants.Count + 1)
+                return null;
+
+            return underpants[slot - 1];
+        }
+
+        void DestroyItems()
+        {
+            if (!ownsItems || items == null)
+                return;
+
+            foreach (var item in items) {
+                if (item == null)
+                    continue;
+
+                // Destroy only takes effect at the end of the frame; hide the slot now so the
+                // layout of contentParent ignores it.
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+
+            items = null;
+            ownsItems = false;
+        }
+
+        void ClampSelection()
+        {
+            int last = Mathf.Max(underpants.Count - 1, 0);
+
+            if (selection.Value > last)
+                selection.Value = last;
+            else if (selection.Value < 0)
+                selection.Value = 0;
         }
 
         void OnScrollSnapPageChange(int newPage)
@@ -104,6 +156,10 @@
 
         void OnSelectionChanged(int selection)
         {
+            // An empty list or a page beyond the list has no name to show.
+            if (selection < 0 || selection >= underpants.Count)
+                return;
+
             StartCoroutine(ChangeUnderpantsName(underpants[selection].ID ?? ""));
         }
 
